Every active mini-game on the game scene pops up the shared description box, even when its puzzle needs no explanation. Designers should be able to turn the box off per mini-game, while buttons, reset and skip keep working. Existing mini-games must behave as before.

When a game is enabled while active, it registers its reset and skip listeners and then always writes its text into the shared box, shows the box and plays its animation. Nothing in that stretch is conditional. The nearest existing switch is isOnGameScene, but turning that off also drops the buttons, inventory panel and event subscriptions, which is far too much for a puzzle that merely explains itself.

I want a separate serialized boolean beside isOnGameScene, on by default. Treating a special DescriptionId as "no box" is tempting because it needs no new field, but the bonus menu reads DescriptionId for its own description text, so a game may want a real id there and still no box during play. With a default of true, mini-games whose saved data has no value for the option keep the box, and so do components created from code.

Skipping the three calls is not quite enough. The box is static and shared by every mini-game, so one left visible by another game would stay on screen with the wrong text. The off case therefore hides the box explicitly. The cost is that if two games were ever active together, the later one would hide the earlier one's box; they already overwrite each other's text, so I accept that. The reset and skip subscriptions above and the button handling below stay outside the condition.

Take a game with DescriptionId 700. Today, enabling it while active puts its description into the box, makes the box active and starts the animation. With the option left at true the same three things happen in the same order. With it at false the box ends up inactive, its text is untouched and no animation starts, while the reset button is still shown if it exists. A test should pin down both settings, plus the case where the box is already visible when a game with the option off is enabled. The header comment also needs a sentence, since it describes what a game does under each setting.

@@ -5,7 +5,8 @@
  * the game on, and OnDisable or Deactivate(false) undoes those steps. The description box, its
  * start position and both buttons are static, so every mini-game shares one set. When
  * isOnGameScene is false, the UI and event work is skipped, leaving only IsActive, Reset on
- * re-enable and WinAction.
+ * re-enable and WinAction. When only showDescription is false, the box stays hidden and the rest
+ * of the game scene behaviour is kept.
  */
 using Gameplay.Logic;
 using System;
@@ -22,6 +23,12 @@
     /// </summary>
     [SerializeField]
     protected bool isOnGameScene = true;
+    /// <summary>
+    /// When false, the game runs on the game scene without the description box; the buttons,
+    /// inventory panel and events work as usual. DescriptionId can still be used elsewhere.
+    /// </summary>
+    [SerializeField]
+    protected bool showDescription = true;
     public int DescriptionId;
     public bool IsActive;
     public ChapterOneSound winSound;
@@ -107,9 +114,17 @@
             EventManager.TriggerEvent(MyEventType.MiniGameActive.ToString());
             EventManager.StartListening(MyEventType.MiniGameReset.ToString(), _resetListener);
             EventManager.StartListening(MyEventType.MiniGameSkip.ToString(), _skipListener);
-            _descriptionObj.GetComponent<TextMesh>().text = _description;
-            _descriptionObj.SetActive(true);
-            _descriptionObj.GetComponent<Gameplay.Animation.MyAnimation>().PlayAnimation(false);
+            if (showDescription)
+            {
+                _descriptionObj.GetComponent<TextMesh>().text = _description;
+                _descriptionObj.SetActive(true);
+                _descriptionObj.GetComponent<Gameplay.Animation.MyAnimation>().PlayAnimation(false);
+            }
+            else
+            {
+                // The box is shared, so another game may have left it visible.
+                _descriptionObj.SetActive(false);
+            }
             if (_resetButton)
             {
                 _resetButton.SetActive(true);
